Homing objects jerk whenever their target changes. The heading blend is timed from the first target only, so a later switch snaps the object round or bends its path abruptly. Any enemy despawning also discards a healthy target, and wide turns shrink the heading, to nothing in a full reversal. Each switch should turn gradually from the current heading over MaxRotationTime, without the heading losing length, the first turn included. A picked target should be kept while it is alive and replaced once it is gone. The random aim offset should never carry over to the default target.

The heading in Update depends on TimeSinceAcquiringTarget, which grows every frame while there is a Target. Despite its name, nothing that assigns a target resets it: neither the default assignment in SetDelaultTarget nor the pick from HitColliders touches it. The start of the blend is always InitialRotation, the heading given to Init. Together these describe one turn per flight, while the code expects several targets per flight.

Take MaxRotationTime at 0.5 and an object that has flown for a second, heads right at (1, 0), and then switches to a target straight above. The timer is already past 0.5, so the next Update assigns TargetDirection directly and the heading becomes (0, 1): a 90 degree snap in one frame. An earlier switch is not clean either. At 0.2 s the blend factor is 0.4 and stays there, but the end point is suddenly a different vector, so the result still jumps.

What I want is that a change of target is itself the start of a turn. At that moment I record the current Direction as TurnStartDirection, zero the timer and zero the swept angle. In the example the heading is then 18 degrees round after 0.1 s, 45 degrees after 0.25 s, and on the target from 0.5 s. The price is that an object switching in the middle of a turn takes the full MaxRotationTime again from the switch, which is what a gradual handover means.

Resetting the timer alone would not do. Blending from InitialRotation again would throw the heading back to the launch direction at every switch, which is worse than the snap. The start direction has to be the heading at the switch, and InitialRotation keeps its role only as the value Init puts into Direction.

I put this in one method, AcquireTarget, used by both the default and the picked path. If it receives the transform that is already the target, it leaves the turn and the aim point alone. That matters because the default target is requested again after each unsuccessful scan, and restarting the turn every time could keep the object from ever finishing it. If the ship hands back a different transform, a new turn is right.

The aim offset belongs to the target too. Today RandomTarget is written only when a collider is picked, and Update adds it to whatever Target is, so falling back to the default leaves the object aiming up to a quarter unit, or a quarter of a circle's radius, beside it. Passing the offset along with the target fixes that: the default gets zero. The size of the random offset for picked colliders stays as it is.

Gradual turns make the despawn handling more pressing. EnemyDespawned takes no argument and calls ResetTarget regardless of which enemy went away, so a busy fight reshuffles the target at every kill. With each switch now starting a fresh turn, frequent kills could leave the object forever turning. I therefore ignore the event while the current target still exists and is active in the hierarchy.

The risk is the order of events. If the manager announces a despawn before the enemy is deactivated, the dying target still looks alive inside the handler. So Update also checks a picked target each frame and calls ResetTarget when it has been destroyed or gone inactive. That check makes the result independent of the order, at the cost of one cheap test. An enemy that stays active for a death animation would be followed until it is deactivated; whether any does still has to be checked.

This check must apply only to targets that came from a scan. If the default target goes inactive, asking for a replacement may return the same transform, and doing that every frame would rescan every frame. TargetFromScan keeps the two apart. It also replaces the null test at the top of ResetTarget, because a destroyed target compares equal to null and would otherwise never be replaced. The swarm event still resets unconditionally, since it concerns the linked object itself.

ResetTarget currently assigns the default target and then scans straight away. Going through the default would count as two switches even when the scan picks the same transform again, for instance a swarm object that is still active while it announces its despawn. CheckForTarget already falls back to the default by itself when a scan finds nothing, so I call it directly, and clear linkedSwarmObj once it is unsubscribed.

The interpolation itself needs attention, because reversals become ordinary: an object that has passed one target may be sent to another behind it. Vector3.Lerp between unit vectors cuts across the circle. From down to right with MaxRotationTime 0.5, it gives (0.5, -0.5) at 0.25 s, a length of about 0.71; from down to up it gives the zero vector. Sweeping by angle gives about (0.71, -0.71) in the first case and (1, 0) in the second. Direction probably scales the speed in the base class, so the shrinking likely shows as a slowdown.

Vector3.Slerp looks like the obvious replacement, but for opposite vectors it has no defined plane and may leave the xy plane. I rotate about Vector3.forward instead. There is one trap: an object reversing to the right moves right, so the target drifts past 180 degrees and a plain signed angle flips from about 180 to about -180, throwing the heading to the other side. I therefore carry TurnAngle between frames and add only the change from Mathf.DeltaAngle, so it can run on to 190.

The starting vector need not have length one. Init is called with direction vectors by the missile salvo, the shooting code and swarm objects, and at least the input direction could be of another length, so I interpolate the length from start to target as well. If either vector is zero there is no angle, and I keep the plain Lerp for that case. Init also forgets any earlier Target before requesting the default, so that the first turn always starts from the heading just set, even if Init runs twice on one object.

Tests should pin down a switch after MaxRotationTime, checking that the heading is unchanged at the switch and half turned at half the time. A down-to-up reversal should keep length one throughout and never change side. An unrelated enemy despawn must leave Target and the timer alone, deactivating or destroying the picked target must lead to another one by the next Update, and a fall back to the default must leave RandomTarget at zero.

@@ -2,8 +2,10 @@
  * Steers a moving object toward a target. Init sets the starting heading and takes a default
  * target from the player ship. A delayed check then scans a fixed world rectangle for colliders on
  * chosen layers and switches to a random one plus a small random offset. Until a collider is found
- * or MaxTargetCheckingTime passes, the check reschedules itself after TargetCheckDelay. Update
- * blends the heading from the initial direction toward the target and aims transform.up along it.
+ * or MaxTargetCheckingTime passes, the check reschedules itself after TargetCheckDelay. Every
+ * change of target starts a new turn: Update sweeps the heading by angle from where it pointed at
+ * that moment toward the target and aims transform.up along it. A picked target is kept until it
+ * despawns, is destroyed or goes inactive; other enemies despawning do not matter.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -28,6 +30,19 @@
     [ShowInInspector, ReadOnly] private Vector3 TargetDirection;
     [ShowInInspector, ReadOnly] private float TimeSinceAcquiringTarget;
     /// <summary>
+    /// Heading at the moment the current target was acquired.
+    /// </summary>
+    [ShowInInspector, ReadOnly] private Vector3 TurnStartDirection;
+    /// <summary>
+    /// Degrees from TurnStartDirection to the target, positive counterclockwise. It is continuous
+    /// between frames, so it can run past 180 instead of flipping to the other side.
+    /// </summary>
+    [ShowInInspector, ReadOnly] private float TurnAngle;
+    /// <summary>
+    /// True while Target was picked by a scan, false for the default target.
+    /// </summary>
+    [ShowInInspector, ReadOnly] private bool TargetFromScan;
+    /// <summary>
     /// Fixed buffer for the overlap query, so at most ten colliders are reported per scan.
     /// </summary>
     [ReadOnly, SerializeField] private Collider2D[] HitColliders = new Collider2D[10];
@@ -67,6 +82,7 @@
         targetCheckTween = null;
         linkedSwarmObj = null;
         Target = null;
+        TargetFromScan = false;
     }
 
     public override void Init(params object[] initParams)
@@ -84,13 +100,32 @@
         }
         Direction = InitialRotation;
         originPosition = transform.position;
+        // With no earlier target, the default one below always counts as new, so the first turn
+        // starts from the heading set above.
+        Target = null;
         linkedSwarmObj = null;
         SetDelaultTarget(true);
     }
 
+    /// <summary>
+    /// Every new target goes through here. A different target starts a new turn from the current
+    /// heading; getting the same target again leaves the running turn and the aim offset alone.
+    /// </summary>
+    private void AcquireTarget(Transform newTarget, Vector2 aimOffset, bool fromScan)
+    {
+        TargetFromScan = fromScan;
+        if (newTarget == Target)
+            return;
+        Target = newTarget;
+        RandomTarget = aimOffset;
+        TurnStartDirection = Direction;
+        TurnAngle = 0.0f;
+        TimeSinceAcquiringTarget = 0.0f;
+    }
+
     private void SetDelaultTarget(bool resetTargetLater = true)
     {
-        Target = Singleton<GameManager>.Instance.PlayerShipObject.GetTarget(originPosition);
+        AcquireTarget(Singleton<GameManager>.Instance.PlayerShipObject.GetTarget(originPosition), Vector2.zero, false);
         // With true, this delay ignores Time.timeScale.
         if(resetTargetLater)
             targetCheckTween = DOVirtual.DelayedCall(TargetCheckDelay, CheckForTarget, true);
@@ -118,31 +153,43 @@
             SetDelaultTarget(true);
             return;
         }
-        Target = HitColliders[index].transform;
+        Collider2D picked = HitColliders[index];
+        AcquireTarget(picked.transform, GetAimOffset(picked), true);
+        linkedSwarmObj = Target.GetComponent<SwarmObject>();
+        if(linkedSwarmObj != null)
+        {
+            linkedSwarmObj.OnDespawnedEvent += SwarmDespawned;
+        }
+        // A successful pick schedules no further check; after this, the target changes only when
+        // one of these despawn events or the check in Update finds it gone.
+        Singleton<EnemyShipManager>.Instance.EnemyDespawnEvent += EnemyDespawned;
+    }
+
+    private Vector2 GetAimOffset(Collider2D picked)
+    {
         // Cast to Vector2, the offset has length at most 1. It is scaled to a quarter of a circle
         // collider's radius, or to 0.25 for other colliders, so a radius of 2 gives up to 0.5
         // units.
-        RandomTarget = (Vector2)UnityEngine.Random.onUnitSphere;
-        if (HitColliders[index].GetType() == typeof(CircleCollider2D))
-        {
-            RandomTarget *= ((CircleCollider2D)HitColliders[index]).radius / 4.0f;
-        }
-        else
-        {
-            RandomTarget *= 0.25f;
-        }
-        linkedSwarmObj = Target.GetComponent<SwarmObject>();
-        if(linkedSwarmObj != null)
-        {
-            linkedSwarmObj.OnDespawnedEvent += SwarmDespawned;
-        }
-        // A successful pick schedules no further check; after this, only these despawn events
-        // change the target.
-        Singleton<EnemyShipManager>.Instance.EnemyDespawnEvent += EnemyDespawned;
+        Vector2 offset = (Vector2)UnityEngine.Random.onUnitSphere;
+        CircleCollider2D circle = picked as CircleCollider2D;
+        if (circle != null)
+        {
+            return offset * (circle.radius / 4.0f);
+        }
+        return offset * 0.25f;
+    }
+
+    private bool HasLiveTarget()
+    {
+        return Target != null && Target.gameObject.activeInHierarchy;
     }
 
     private void EnemyDespawned()
     {
+        // The event does not tell which enemy despawned, so a target that is still alive is kept.
+        // If it is the target that is about to go inactive, Update notices.
+        if (HasLiveTarget())
+            return;
         ResetTarget();
     }
 
@@ -153,32 +200,37 @@
 
     private void ResetTarget()
     {
-        if (Target == null)
+        if (!TargetFromScan)
             return;
         if (linkedSwarmObj != null)
         {
             linkedSwarmObj.OnDespawnedEvent -= SwarmDespawned;
         }
         Singleton<EnemyShipManager>.Instance.EnemyDespawnEvent -= EnemyDespawned;
-        // Falls back to the default target without scheduling, then scans once right away; if that
-        // scan finds nothing, it schedules the next check itself.
-        SetDelaultTarget(false);
+        linkedSwarmObj = null;
+        // Scans once right away; if that scan finds nothing, it falls back to the default target
+        // and schedules the next check itself.
         CheckForTarget();
     }
 
     public override void Update()
     {
         base.Update();
+        // Catches a picked target that was destroyed, or that was still active when its despawn
+        // was announced.
+        if (TargetFromScan && !HasLiveTarget())
+            ResetTarget();
         if (Target == null)
             return;
         TimeSinceAcquiringTarget += Time.deltaTime;
         TargetDirection = ((Target.position + (Vector3)RandomTarget) - transform.position).normalized;
         TargetDirection.z = 0.0f;
-        // With MaxRotationTime 0.5, the direction is halfway between InitialRotation and the
-        // target direction at 0.25 s, and follows the target directly from 0.5 s on.
+        // With MaxRotationTime 0.5, half of the angle between TurnStartDirection and the target
+        // direction is covered 0.25 s after the target was acquired, and the direction follows the
+        // target directly from 0.5 s on.
         if(TimeSinceAcquiringTarget < MaxRotationTime)
         {
-            Direction = Vector3.Lerp(InitialRotation, TargetDirection, TimeSinceAcquiringTarget / MaxRotationTime);
+            Direction = SweepDirection(TimeSinceAcquiringTarget / MaxRotationTime);
         }
         else
         {
@@ -186,4 +238,24 @@
         }
         transform.up = Direction;
     }
+
+    /// <summary>
+    /// Updates TurnAngle for the target's present bearing and returns the heading at the given
+    /// progress of the turn, from 0 to 1. The length goes evenly from the start to the target
+    /// direction, so it does not shrink in wide turns.
+    /// </summary>
+    private Vector3 SweepDirection(float progress)
+    {
+        // A zero vector has no angle to sweep from or to.
+        if (TurnStartDirection == Vector3.zero || TargetDirection == Vector3.zero)
+            return Vector3.Lerp(TurnStartDirection, TargetDirection, progress);
+        float startAngle = Mathf.Atan2(TurnStartDirection.y, TurnStartDirection.x) * Mathf.Rad2Deg;
+        float targetAngle = Mathf.Atan2(TargetDirection.y, TargetDirection.x) * Mathf.Rad2Deg;
+        // Adding only the change since the last frame keeps the turn on the side it began on.
+        TurnAngle += Mathf.DeltaAngle(TurnAngle, targetAngle - startAngle);
+        float startLength = TurnStartDirection.magnitude;
+        float length = Mathf.Lerp(startLength, TargetDirection.magnitude, progress);
+        Vector3 heading = Quaternion.AngleAxis(TurnAngle * progress, Vector3.forward) * TurnStartDirection;
+        return heading * (length / startLength);
+    }
 }
